The city rule tests prove that a rush, a vassal take-back and a megaproject stage can be refused, but mostly not that the refusal is harmless. A rule that says no and still takes the coin or culture, or still moves the work along, would get past them. The refusal of a locked rush is also checked without fixing how much coin the player holds, so a lack of money could hide a broken lock. Please have these refusals show that nothing is spent and nothing advances, with the held amounts chosen so that the intended rule is the one refusing.

The checks around the refused rush, the refused vassal take-back and the refused second megaproject stage all look at the answer and, in places, at the refusal text. None of them looks at what the player holds straight afterwards. Taking payment and then refusing is an easy mistake to make in a rule that both validates and applies, and with the present assertions it goes unnoticed at these points, because the coin or culture is simply set to a new value before the next step or, after the cooldown refusal, never compared with anything.

The first rush has a second weakness. Its comment says the refusal comes from the lock and not from the cost, yet the lines leading up to the call set no coin, and the text that comes back is not compared with anything. If the lock stopped working and the player happened to hold less than the price, RushProduction would still return false and the test would still pass. I want the claim in that comment to be something the test enforces.

The simplest cure is to give the player exactly 60 coin before the locked call, since the test already works with 60 as the full price of the granary. Comparing the refusal text would be another way, but I would be guessing at the string key for the lock. Holding the full price settles the question through behaviour: with the lock broken, the present lines may still see a refusal for want of coin, while the new lines see the rush succeed and Assert.False fails. The AGameData variable has to be fetched a little earlier for this.

For the granary's progress I read the value once before the first attempt and compare against it after both refusals, instead of writing a literal zero. A freshly queued building probably reports zero, but the rule under test is that a refusal changes nothing, whatever the starting value is. I also assert that the starting value is below 1, because otherwise an already finished granary would make the comparison meaningless. After the refusal at 59 coin the player must still hold 59, which rules out a partial payment.

The vassal case currently calls CheckCanDestroyVassal with whatever culture the player has at that moment. I set it to 20, one short of the price of 21, so the refusal sits right at the edge. The check alone cannot show that a refusal is free, since it only answers a question, so the test also sends CommandDestroyVassal through ExecuteCommands while the culture is short. Afterwards the region is still a vassal, the count is still 1, the integration progress is still 4 and the culture is still 20. This relies on the command applying the same rule as the check, which is very probably so, and is exactly the agreement worth pinning.

The megaproject stage has two refusals to cover. When stage 2 is locked the player holds 10 coin, and that must remain 10. For the cooldown I do not want to write down the price of stage 1, so I read the coin left after it succeeds and require the same amount after stage 2 is turned away. I also assert that the project is not complete at that point. Without that, a stage that reports the cooldown but is recorded anyway could slip through, since the later success and completion would look much the same.

I considered a shared helper that takes a player and the expected amounts, but the three rules guard different things: coin and queue progress, culture and vassal state, coin and project completion. A helper would need so many parameters that it would hide which fact each refusal protects. Plain assertions beside each refusal read better and point straight at the broken rule when one fails.

The existing assertions all stay, and the later steps set their own amounts where they need them: the culture goes to 100 before the take-back that is meant to succeed. The stage 2 attempt after TurnCount rises uses the coin left from stage 1, which the new reads do not touch.

@@ -112,10 +112,16 @@
             // Rushing is locked until the player may; then 30 points cost 60 coin at 2 a point
             AEntityInfo granary = AEntityInfoManager.Instance.Get("B_GRANARY");
             city.PrimaryProductionQueue.AddToProductionQueue("B_GRANARY", 0);
-            // This call comes before cCanRushProduction is set, so the refusal comes from the rush
-            // lock and not from the cost.
+            AGameData gd = plr.GetComponent<AGameData>();
+            // The full price of 60 coin is held and cCanRushProduction is not set yet, so the
+            // refusal comes from the rush lock and not from the cost.
+            gd.SetBaseValue(APlayer.cResCoin, 60f);
+            float progress = city.PrimaryProductionQueue.GetProgress(granary);
+            Assert.True(progress < 1f);
             Assert.False(plr.RushProduction(granary, city, out string failure));
-            AGameData gd = plr.GetComponent<AGameData>();
+            // A refused rush takes no coin and builds nothing.
+            Assert.Equal(60f, gd.GetFloatValue(APlayer.cResCoin));
+            Assert.Equal(progress, city.PrimaryProductionQueue.GetProgress(granary));
             gd.SetBaseValueAsBool(APlayer.cCanRushProduction, true);
             // With the 0.5 argument the quoted cost is 30 coin. The rushes below take 60 coin, so
             // 59 fails and exactly 60 succeeds.
@@ -125,6 +131,9 @@
             gd.SetBaseValue(APlayer.cResCoin, 59f);
             Assert.False(plr.RushProduction(granary, city, out failure));
             Assert.Equal(AStringTable.Instance.GetString("UI-Rush-CannotAfford"), failure);
+            // One coin short is not paid in part: the 59 stay and the granary is no further on.
+            Assert.Equal(59f, gd.GetFloatValue(APlayer.cResCoin));
+            Assert.Equal(progress, city.PrimaryProductionQueue.GetProgress(granary));
             gd.SetBaseValue(APlayer.cResCoin, 60f);
             // The interest buff is refreshed first so that the projected coin baseline includes
             // the interest on the 60 held.
@@ -270,7 +279,19 @@
             Assert.Equal(100f, total);
 
             // Taking it back costs whole culture by its people
+            // 20 culture is one short of the 21 that a vassal with 4 people costs.
+            plr.GetComponent<AGameData>().SetBaseValue(APlayer.cResCulture, 20f);
             Assert.False(second.CheckCanDestroyVassal(out string failure));
+            // The command must refuse as the check does: the region stays a vassal, keeps its
+            // integration progress, and no culture is taken.
+            ACommandManager.Instance.CommandDestroyVassal(second);
+            ACommandManager.Instance.ExecuteCommands(true);
+            Assert.True(second.IsVassal());
+            Assert.Equal(1f, plr.GetComponent<AGameData>().GetFloatValue(APlayer.cStatVassalCount));
+            second.GetIntegrationProgress(out cur, out total, out perTurn);
+            Assert.Equal(4f, cur);
+            Assert.Equal(20f, plr.GetComponent<AGameData>().GetFloatValue(APlayer.cResCulture));
+
             plr.GetComponent<AGameData>().SetBaseValue(APlayer.cResCulture, 100f);
             Assert.True(second.CheckCanDestroyVassal(out failure), failure);
             ACommandManager.Instance.CommandDestroyVassal(second);
@@ -295,13 +316,20 @@
             // from the cost check.
             Assert.False(plr.AttemptMegaprojectStage("MEGAPROJECT_GREATLIBRARY", "MEGAPROJECTS-GREATLIBRARY_STAGE2", out failure));
             Assert.Equal(AStringTable.Instance.GetString("UI-Megaprojects-StageLocked"), failure);
+            // A locked stage takes no coin either.
+            Assert.Equal(10f, gd.GetFloatValue(APlayer.cResCoin));
 
             gd.SetBaseValue(APlayer.cResCoin, 500f);
             Assert.True(plr.AttemptMegaprojectStage("MEGAPROJECT_GREATLIBRARY", "MEGAPROJECTS-GREATLIBRARY_STAGE1", out failure), failure);
+            // What stage 1 leaves is the amount the next refusal must not touch.
+            float coinLeft = gd.GetFloatValue(APlayer.cResCoin);
             // Stage 1 succeeded this turn, so stage 2 is blocked by the one-stage-per-turn rule
             // even with enough coin.
             Assert.False(plr.AttemptMegaprojectStage("MEGAPROJECT_GREATLIBRARY", "MEGAPROJECTS-GREATLIBRARY_STAGE2", out failure));
             Assert.Equal(AStringTable.Instance.GetString("UI-Megaprojects-Cooldown"), failure);
+            // The refused stage is neither paid for nor recorded as done.
+            Assert.Equal(coinLeft, gd.GetFloatValue(APlayer.cResCoin));
+            Assert.False(plr.IsMegaprojectComplete("MEGAPROJECT_GREATLIBRARY"));
             // Raising TurnCount directly moves past the cooldown without running a full turn.
             AGame.Instance.TurnCount++;
             Assert.True(plr.AttemptMegaprojectStage("MEGAPROJECT_GREATLIBRARY", "MEGAPROJECTS-GREATLIBRARY_STAGE2", out failure), failure);
